The settings screen reports every music, sound and push switch change as a "17-01" event, but two other settings a player can change here go unreported: the ad speed-up option stepped with the left and right arrows, and the language chosen with the language buttons. Analytics therefore cannot tell which ad speed-up mode or language players pick. Changes to both should be reported the same way as the switches, with the new value. Nothing should be sent when the value does not actually change, and the screen should otherwise behave exactly as it does now.

Today onLeftAdOption and onRightAdOption each read m_adSpeedupOption from SETTINGS_VO and step it by one, wrapping below 0 to 2 or above 2 to 0. They write the result back and call refreshAdOption to update the label. onChangeLanguage passes the chosen key to m_pxSetting.ChangeLanguage, then refreshes the language buttons and the credits links. None of these three paths sends a notification. onToggleChanged, by contrast, keeps the old value of each flag and sends one "17-01" with an EventsInfo for every flag that changed. So the ad and language settings are the only player choices on this screen that never reach the event stream.

For the ad option, the two arrow handlers differ only in how they compute the next value. The store and the refresh are copied in both, and the report would be a third shared step. I want a single place that stores a new option, refreshes the label and reports the change, and both arrows will call it with their computed value. It reads the old value first, writes the new one, calls refreshAdOption and sends "17-01" with EventsInfo("AdSpeedupSetting", nextOption.ToString()) only when old and new differ. The existing note that the value is written before the label refresh stays true. I considered putting the send inline in each arrow handler. That would repeat the same block twice more, and the helper keeps the wraparound logic as the only difference between them.

The "only when changed" check looks redundant for the arrows, since a step always moves the value. I keep it anyway, so the helper behaves like onToggleChanged and stays correct if something else calls it with the current value. There is an odd edge here that I leave alone: a stored value outside 0..2, such as 5, steps left to 4 without wrapping, and refreshAdOption then leaves the label unchanged. With the new lines that is still a change from 5 to 4, so an event with "4" goes out. That reports what was stored, which I think is right.

Two examples. With m_adSpeedupOption at 0, pressing left today gives -1, wraps to 2, stores 2 and sets the label to text_663, and nothing is sent. With the new lines the store and label are the same, and one "17-01" with AdSpeedupSetting and "2" is sent. With the option at 2, pressing right gives 3, which wraps to 0 and shows text_662. Now it also sends AdSpeedupSetting with "0".

For language, refreshLanguageBtns matches CUR_LANGUAGE against the same keys the buttons pass, such as "LANG_SYS", "PRC" and "English". So CUR_LANGUAGE probably holds the key after ChangeLanguage runs. I read it before the change and again after it. I send "17-01" with EventsInfo("LanguageSetting", newLanguage) only when the two differ. Comparing against the value read back, rather than against the requested key, means a change that ChangeLanguage declines or normalises does not produce a misleading event. The send comes after refreshLanguageBtns and refreshCreditsUI, so the UI updates in the same order as today.

Example: the current language is "English" and the player taps the JP button. Today the JP button is disabled, the credits links are refreshed, and nothing else happens. With the new lines the same happens, followed by one "17-01" carrying LanguageSetting and "JP", assuming ChangeLanguage stores "JP" as CUR_LANGUAGE. Tapping the button for the current language is already prevented, because refreshLanguageBtns disables it. Even if the tap got through, the equal values would suppress the event.

The new event names "AdSpeedupSetting" and "LanguageSetting" follow the naming of "MusicSetting" and "SoundSetting". The event value is the plain new value, as the music and sound events do. No stored format changes: m_adSpeedupOption is written exactly as before, and language storage remains inside ChangeLanguage. The doc comment on onChangeLanguage needs a sentence about the report.

A test should pin down the following. Each arrow press sends exactly one "17-01" whose value is the wrapped option, so left from 0 sends "2" and right from 2 sends "0". The stored option and label match today's results. A language switch sends one event with the new key. Re-applying the current language sends none.

@@ -637,9 +637,7 @@
 		if (nextOption < 0)
 			nextOption = 2;
 		
-		m_pxSetting.SETTINGS_VO.m_adSpeedupOption = nextOption;
-		
-		refreshAdOption();
+		applyAdOption(nextOption);
 	}
 	/// <summary>
 	/// Steps forward with wraparound. Trace: 2 becomes 3, which wraps to 0.
@@ -652,9 +650,24 @@
 		if (nextOption > 2)
 			nextOption = 0;
 		
+		applyAdOption(nextOption);
+	}
+	
+	/// <summary>
+	/// Stores the option, refreshes the label and reports the change with "17-01", the same way
+	/// onToggleChanged reports switch changes. Nothing is sent when the value is unchanged.
+	/// </summary>
+	protected void applyAdOption(int nextOption)
+	{
+		int oldOption = m_pxSetting.SETTINGS_VO.m_adSpeedupOption;
 		m_pxSetting.SETTINGS_VO.m_adSpeedupOption = nextOption;
 		
 		refreshAdOption();
+		
+		if (oldOption != nextOption)
+		{
+			SendNotification("17-01", new EventsInfo("AdSpeedupSetting", nextOption.ToString()), null);
+		}
 	}
 	
 	/// <summary>
@@ -765,14 +778,21 @@
 		SendNotification("01-16");
 	}
 	/// <summary>
-	/// refreshCreditsUI runs after the change because it reads Localization.language.
+	/// refreshCreditsUI runs after the change because it reads Localization.language. When
+	/// CUR_LANGUAGE actually changes, the new key is reported with "17-01".
 	/// </summary>
 	protected void onChangeLanguage(string language)
 	{
-		
+		string oldLanguage = m_pxSetting.CUR_LANGUAGE;
 		m_pxSetting.ChangeLanguage(language);
 		refreshLanguageBtns();
 		refreshCreditsUI();
+		
+		string newLanguage = m_pxSetting.CUR_LANGUAGE;
+		if (oldLanguage != newLanguage)
+		{
+			SendNotification("17-01", new EventsInfo("LanguageSetting", newLanguage), null);
+		}
 	}
 	
 	/// <summary>
